A data transfer whose load finishes with reported errors is recorded wrongly. If the load hands back no exception, the run still logs that it succeeded, returns a successful result and leaves nothing in the event log, and the message it reported is lost. If it does hand back an exception, the same run counts as two JSON errors. Callers and the run counters therefore cannot be trusted. Every such run should count as one error, return a failed result, leave its reported message in the log and an event log entry, and still write job info where it does today.

The method learns how a load ended from HasErrorsForExecution, which gives back an error message and possibly an inner exception. The present code treats the two kinds of bad ending very differently, and neither treatment is right. With an inner exception, the error branch raises JsonErrors and then throws, and the catch block raises JsonErrors again. Without one, the branch raises the counter and logs, and then the method carries on as if nothing had happened.

The second case is the worse of the two. After the branch, control reaches the line that says the transfer "scusseded", which is logged without any condition, then the job info is written and the method returns IsSuccess = true. The event log entry exists only in the catch block, so this run never gets one. The errorMessage filled in by HasErrorsForExecution is also never used: the log line prints only the inner exception, which is empty in exactly this case.

Take table id 42, data source id 7, user id u1, and a load that reports "Row 10 rejected" with no inner exception. Today JsonErrors goes from 0 to 1, the log says the run completed with errors and then that it "scusseded", no event log entry is written, and the caller gets IsSuccess true. With the new logic the counter still goes from 0 to 1, the log line contains "completed with errors: Row 10 rejected", the "scusseded" line is absent, the event log gets "ETL ETL.RunEtlByTableId. Table Id: 42, Data Source Id: 7, User Id: u1: Row 10 rejected", and the caller gets IsSuccess false.

Now take the same run with an inner exception. Today JsonErrors goes from 0 to 2 for one failed transfer, because the branch and the catch block each add one. Afterwards it goes from 0 to 1. The result is IsSuccess false both before and after, and the event log text is built from the same pieces: the context, the exception's message and its ExMessage.

The root of both faults is that recording a failure is spread over two places that do not agree. I therefore want one place that does it: a local function next to logErrorAsync, recordFailedRunAsync, which closes the integration table update when there is no data source id and no buffer table, writes the event log entry and raises JsonErrors. The catch block calls it with the exception's text, and the path for reported errors calls it with errorMessage. The error branch stops counting on its own.

The shorter alternative is to throw a new exception in the error branch whenever the inner one is null, so that everything lands in the catch block. I decide against it because that would skip the scheduler record and the job info file, which such a run produces today. Whatever reads those files probably relies on seeing one for the run, and dropping it is a separate decision from telling the truth about the outcome. So the method keeps going, remembers the outcome in loadHasErrors, and only changes what it reports at the end.

The position of the recording matters. If I recorded the failure in the error branch and the job info write then failed, the catch block would record it a second time and the double count would be back. Recording just before the return, after the job info is written, avoids that: an exception on the way goes to the catch block, which records once. In that situation the event log describes the later exception and not the load's own message, which is one reason I also put errorMessage in the log line of the error branch.

There is one remaining overlap. The recording for reported errors happens inside the try block, so if the event log write itself throws, the catch block logs that exception and attempts the recording again. I accept this, since a second attempt is reasonable, and because JsonErrors is raised as the last step of the function, a first attempt that breaks off has not counted anything. If the second attempt fails too, the exception leaves the method, just as it does today when the catch block cannot write its entry.

The closing of the integration table update moves into the shared function with its condition and arguments intact: a zero dataSourceId together with a missing buffer table leads to the false flag, the zero count and "[NA]". This means a run with reported errors and no exception now closes its update too, where today it does not. That matches what already happens when the load hands back an exception, and I see no reason for the two failures to differ there.

Callers will notice the changed result. The ETL API controllers hold this service through IEtlService, and whoever looks at IsSuccess will now get false for a load that reported errors. That is the purpose of the change, and the signature and result type stay as they are. It still has to be checked whether any scheduled job reacts to a failed result, for example by starting the transfer again.

Some comments become false and have to follow. The one above the error check says that errors without an inner exception end in success, and the one above the "scusseded" line explains why it also appears for failed runs. The summary at the top speaks only of exceptions as the road to a failed result, so it needs a sentence on reported errors. The wording of the "scusseded" message itself I leave alone, misspelling included, since log searches may depend on it.

Tests should pin down three endings of the load. A clean one returns true, logs the "scusseded" line and adds no JSON error. Reported errors without an exception return false, add exactly one JSON error, write one event log entry containing the reported message, and still produce the job info file. Reported errors with an exception return false and add exactly one. A fourth case worth having is reported errors followed by a failing job info write, which must also add exactly one.

@@ -6,7 +6,8 @@
  * log, refreshes or reads the scheduler record, and writes that record as serialized job info into
  * the data transfer temp folder. Any exception, including one rethrown from the load result, is
  * logged with its inner exception, written to the event log, counted as a JSON error and returned
- * as a failed result instead of propagating.
+ * as a failed result instead of propagating. A load that reports errors without an exception still
+ * writes its job info, and is then recorded and returned as a failure too.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Http;
@@ -89,6 +90,30 @@
             var dataSourceId = inputModel.SourceDataSource.Id;
             var userId = GetUserIdFromScheduler(inputModel);
             var context = $"ETL.RunEtlByTableId. Table Id: {etlTableId}, Data Source Id: {dataSourceId}, User Id: {userId}";
+            // Records a failed run, whether it threw or its load only reported errors. With no data
+            // source id and no buffer table, the integration table update is closed first, with a
+            // false flag, a zero count, the current time, "[NA]" and an empty dictionary.
+            async Task recordFailedRunAsync(string failureDetails)
+            {
+                var etlBufferTable = await _etlRepository.GetBufferTableByIntegrationIdAsync(etlTableId);
+                if (dataSourceId == 0 && etlBufferTable == null)
+                {
+                    await OnFinishIntegrationTableUpdateByIdAsync(
+                        etlTableId, false, 0L, _dateTimeUtils.GetCurrentDateTime(), userId, "[NA]",
+                        new Dictionary<string, decimal>());
+                }
+
+                await _eventLogRepository.AddMessageWithUserInitialsAsync(
+                    // login can be missing for unauthenticated operations like Hangfire jobs
+                    String.IsNullOrEmpty(userId) ? LOGIN.DATA_LOADER : userId,
+                    EventType.Error,
+                    EventCategory.ETL,
+                    $"ETL {context}: {failureDetails}");
+
+                // Counted last, and only here, so that one failed run adds one JSON error.
+                runIndicators.JsonErrors++;
+            }
+
             // Logs the exception and only its first-level inner exception, each prefixed with the
             // run context so both entries can be matched to the same table, data source and user.
             async Task logErrorAsync(Exception exception, IZaldeTecLogger logger, Action<Exception, string> logAction)
@@ -173,14 +198,13 @@
                 string errorMessage;
 
                 // When the result carries an inner exception it is rethrown into the catch block,
-                // which writes the event log entry and returns failure. Errors without one are
-                // only logged and counted, and the method goes on to write job info and return
-                // success.
-                if (dataLoadControllerExecutionResult.HasErrorsForExecution(out errorMessage, out var innerException))
-                {
-                    runIndicators.JsonErrors++;
+                // which records the failure. Errors without one let the method go on to write job
+                // info and are recorded after that, so neither case is counted here.
+                var loadHasErrors = dataLoadControllerExecutionResult.HasErrorsForExecution(out errorMessage, out var innerException);
+                if (loadHasErrors)
+                {
                     logErrorOrAddWarning(
-                        $"Data transfer for ETL table id {etlTableId} has been completed with errors. Inner exception: {innerException}",
+                        $"Data transfer for ETL table id {etlTableId} has been completed with errors: {errorMessage}. Inner exception: {innerException}",
                         EtlServiceLogEvents.DataTransfer, context, failOnWarningFile);
                     if (innerException != null)
                     {
@@ -213,10 +237,13 @@
                     etlTableLoadScheduler = await _etlRepository.GetLastRunForSchedulerAsync(etlTable.EtlTableLoadSchedulerId);
                 }
 
-                // Logged after the error branch as well, so it also appears for runs that reported
-                // errors without an inner exception.
-                logInformationOrAddWarning($"The ETL data transfer for Integration table id {etlTableId} scusseded.",
+                // Runs that reported errors without an inner exception also get here, so the
+                // message is limited to loads without errors.
+                if (!loadHasErrors)
+                {
+                    logInformationOrAddWarning($"The ETL data transfer for Integration table id {etlTableId} scusseded.",
                             EtlServiceLogEvents.DataTransfer, context, failOnWarningFile);
+                }
 
                 // The scheduler record is mapped to the transfer job shape before serialization,
                 // so only the mapped fields reach the file.
@@ -235,38 +262,26 @@
                     stream.Write(jsonBytes, 0, jsonBytes.Length);
                 }
                 logInformationOrAddWarning($"'RunEtlDataTransferById': Wrote job info to '{filePath}'", "EtlService.DataTransfer", context, failOnWarningFile);
+
+                // Recorded only now, so that an exception while writing the job info is recorded by
+                // the catch block alone and the run is not counted twice.
+                if (loadHasErrors)
+                {
+                    await recordFailedRunAsync(errorMessage);
+                    return new OperationResult { IsSuccess = false };
+                }
+
                 return new OperationResult { IsSuccess = true };
             }
             catch (Exception ex)
             {
                 await logErrorAsync(ex, _logger, _logger.Error);
-                // With no data source id and no buffer table, the integration table update is
-                // closed through OnFinishIntegrationTableUpdateByIdAsync with a false flag, a zero
-                // count, the current time, "[NA]" and an empty dictionary.
-                var etlBufferTable = await _etlRepository.GetBufferTableByIntegrationIdAsync(etlTableId);
-                if (dataSourceId == 0 && etlBufferTable == null)
-                {
-                    await OnFinishIntegrationTableUpdateByIdAsync(
-                        etlTableId,
-                        false,
-                        0L,
-                        _dateTimeUtils.GetCurrentDateTime(),
-                        userId,
-                        "[NA]",
-                        new Dictionary<string, decimal>());
-                }
                 // The entry carries the message of the outer exception only; inner exception
                 // details reach the logger above but not the event log.
-                await _eventLogRepository.AddMessageWithUserInitialsAsync(
-                    // login can be missing for unauthenticated operations like Hangfire jobs
-                    String.IsNullOrEmpty(userId) ? LOGIN.DATA_LOADER : userId,
-                    EventType.Error,
-                    EventCategory.ETL,
-                    $"ETL {context}: " + ex.Message + " " + ex.ExMessage());
-
-                // The failure is counted and returned as a result, so the caller sees IsSuccess
-                // false rather than an exception.
-                runIndicators.JsonErrors++;
+                await recordFailedRunAsync(ex.Message + " " + ex.ExMessage());
+
+                // The failure is returned as a result, so the caller sees IsSuccess false rather
+                // than an exception.
                 return new OperationResult { IsSuccess = false };
             }
         }
